A power node that is out of service still feeds towers. While it is inactive it keeps charging the mothership and granting power after one extra delay. After it returns to the pool it keeps its old links and link count, so it keeps powering the unlinked towers and refuses new ones.

PowerGridTick waits energyDrawRate. When isActive is false it waits a second time and then runs the same charging loop as an active node. So an inactive node only draws power more slowly. It still calls RemoveEnergy on the mothership's EnergyGenerator and still sets canDrawPower to true on its towers. OnDestroyToQueue clears each tower's connectedPowerNode and canDrawPower. It leaves the tower in its slot and leaves connectedNodes unchanged. A pooled object is probably reused without Start running again. In that case the old array survives, and the next tick sets canDrawPower back to true on towers that were told they were unlinked.

Take maxPowerNodes 4, as the stage setup uses, at level 1. The limit is 4. Suppose four towers are linked and the node goes to the pool. Today connectedNodes stays at 4, so CanConnect returns false when ShadowTower tries to link a new tower. Meanwhile every tick charges the four orphaned towers' powerUsage and powers them again. With the fix, the slots are null and connectedNodes is 0, so CanConnect is true and nothing is charged for them. For an inactive node today, the charge happens every two intervals instead of every one. With the fix, nothing is drawn, the linked towers get canDrawPower false, and the tick checks again after the next interval.

I skip the charging pass with yield break after rescheduling, the same way the loop already reschedules at its end. I don't stop the coroutine, so the node resumes charging as soon as it is active again. Turning off canDrawPower while inactive matters. Otherwise towers would keep whatever value the last active tick left, which is free power. In OnDestroyToQueue I don't call SetNodeLights. On a tower it unhides the indicator, which is wrong for an object going back to the pool. The next successful ConnectNode refreshes the lights anyway.

A test should pin two things. First, after OnDestroyToQueue, NodeCount and connectedNodes are both 0 and CanConnect is true. Second, a tick on an inactive node leaves the generator's energy unchanged and leaves linked towers unable to draw power. The comments on the inactive branch and on OnDestroyToQueue need to say this.

@@ -180,10 +180,18 @@
     {
         yield return new WaitForSeconds(energyDrawRate);
 
-        // While inactive, this only adds one extra wait before drawing power.
+        // While inactive, the node feeds nothing: no energy is drawn and linked towers lose power
+        // until a later tick finds it active again.
         if (!isActive)
         {
-            yield return new WaitForSeconds(energyDrawRate);
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                if (nodes[i] != null)
+                    nodes[i].GetComponent<BaseTower>().canDrawPower = false;
+            }
+
+            StartCoroutine(PowerGridTick());
+            yield break;
         }
 
         // Draw power from the mother ship
@@ -215,7 +223,7 @@
 
     /// <summary>
     /// Unlinks every tower when this node returns to the pool, so they stop drawing power through
-    /// it.
+    /// it, and empties the slots and the link count so a reused node starts with no links.
     /// </summary>
     public void OnDestroyToQueue()
     {
@@ -226,7 +234,10 @@
                 BaseTower tower = nodes[i].GetComponent<BaseTower>();
                 tower.connectedPowerNode = null;
                 tower.canDrawPower = false;
-            }
-        }
+                nodes[i] = null;
+            }
+        }
+
+        connectedNodes = 0;
     }
 }
